Every banner and interstitial placement in the iOS ad bridge comes as a mobile call and a tablet call, and nothing in the bridge picks between them. Game code has to work out the device type itself and repeat that choice wherever an ad is shown or loaded; one wrong branch puts a tablet ad on a phone or the reverse. Callers should be able to ask for the plain banner, the tile banner, the pre-game interstitial or the post-game interstitial with one call each and get the variant that fits the device. The existing size-specific calls must keep working unchanged.

The bridge is a thin pass-through. showMoPubTabletBanner does nothing but call _showMoPubTabletBanner, and loadPreGameTabletInterstitial does nothing but call its own native import. None of these wrappers looks at the hardware, so the method name alone decides which size the native side is asked for. That is fine for a one-to-one binding, but it leaves an ad decision with whoever happens to be writing a menu or a game-over screen.

The need follows from how the placements are paired. The plain banner, the tile banner, the pre-game interstitial and the post-game interstitial each have a mobile and a tablet form, so there are four places where the same question has to be answered the same way. If the answer lives in game code, it is probably repeated at each of those points, and a rule that differs slightly between two screens would give mismatched ads on one device with no error to point at it.

I want one device rule inside the bridge and one device-aware method per placement: showMoPubBanner, showMoPubTileBanner, loadPreGameInterstitial and loadPostGameInterstitial. Each asks isTabletDevice and then calls the existing tablet or mobile wrapper. Going through the public wrappers rather than straight to the imports keeps a single path to each native function, so anything later added to a wrapper also applies to the device-aware call.

Making the existing methods choose for themselves would be shorter, but it would be wrong. A caller that asks for showMoPubTabletBanner today gets the tablet banner whatever the device, and its name promises exactly that. Changing the result beneath that name would surprise anyone who picks deliberately. A bool parameter for tablet is no better, since it hands the decision straight back to the caller.

For the rule itself I use SystemInfo.deviceModel and check that it starts with "iPad". UnityEngine is already available to this class, and on iOS that property carries the hardware identifier, such as "iPad4,1" or "iPhone6,1". Comparing generation enum values would need a growing list of models, and the type that holds them has moved between Unity versions. Screen size or dpi thresholds would blur as phones get larger. Asking the native plugin would be the most direct source, but it needs a new exported function on the Objective-C side, which is more than this calls for. The comparison is ordinal, because an identifier should not depend on the player's language settings.

Two devices show the effect. On a phone reporting "iPhone6,1", a screen that calls showMoPubTabletBanner today reaches _showMoPubTabletBanner, because nothing stands in between. With the new method the same screen calls showMoPubBanner, the prefix test is false, and showMoPubMobileBanner runs. On a device reporting "iPad4,1" the test is true, so showMoPubBanner goes to showMoPubTabletBanner, and loadPreGameInterstitial goes to loadPreGameTabletInterstitial in the same way.

Some cases sit at the edges. An iPod touch reports a model beginning with "iPod", so it falls on the mobile side, which suits its screen. The iOS simulator may report the host architecture instead of a device name, in which case it is treated as a phone even when it imitates a tablet; that matters only during development, and the explicit tablet methods are still there for it. An app built for iPhone only and run in compatibility mode on an iPad would be classed as a tablet although its canvas is phone-sized. A game that carries tablet ads is probably built for both families, but the target device setting is worth checking.

Nothing else has to move for this to work. The new methods sit inside the same UNITY_IPHONE condition as the imports they end up using, so code that calls them needs the same guard as for the existing methods. No native symbol is added, so the plugin stays as it is. Callers that choose a size explicitly can switch over one screen at a time. The interstitial methods only load; showing the result is still a separate showLoadedInterstitial call, and I keep that split because the game presumably loads ahead of the moment it wants to show.

Since the imports resolve only in a device build, the useful check is on hardware or against a stubbed native library. It should pin down that, for an iPad model, each of the four methods reaches its tablet function exactly once and never its mobile one, and the reverse for an iPhone model. The pairing deserves most of the attention: four near-identical branches invite a slip such as a post-game call loading a pre-game ad, and that would compile without complaint. It should also confirm that the explicit methods still reach their own function on both kinds of device.

@@ -8,6 +8,12 @@
 {	
 	
 #if UNITY_IPHONE
+	/** @brief Whether the game runs on an iPad, which gets the tablet ads */
+	private static bool isTabletDevice()
+	{
+		return SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+	}
+
 	[DllImport("__Internal")]private static extern void _comScoreStart();
 	public static void comScoreStart()
 	{
@@ -34,6 +40,18 @@
 	{
 		_showMoPubTabletBanner();
 	}
+	/** @brief Shows the mobile or tablet banner, whichever fits the device */
+	public static void showMoPubBanner()
+	{
+		if (isTabletDevice())
+		{
+			showMoPubTabletBanner();
+		}
+		else
+		{
+			showMoPubMobileBanner();
+		}
+	}
 	[DllImport("__Internal")]private static extern void _showMoPubMobileTileBanner();
 	public static void showMoPubMobileTileBanner()
 	{
@@ -43,6 +61,18 @@
 	public static void showMoPubTabletTileBanner()
 	{
 		_showMoPubTabletTileBanner();
+	}
+	/** @brief Shows the mobile or tablet tile banner, whichever fits the device */
+	public static void showMoPubTileBanner()
+	{
+		if (isTabletDevice())
+		{
+			showMoPubTabletTileBanner();
+		}
+		else
+		{
+			showMoPubMobileTileBanner();
+		}
 	}
 	[DllImport("__Internal")]private static extern void _hideMoPubBanner();
 	public static void hideMoPubBanner()
@@ -62,6 +92,19 @@
 		_loadPreGameTabletInterstitial();
 	}
 
+	/** @brief Loads the mobile or tablet pre-game interstitial, whichever fits the device */
+	public static void loadPreGameInterstitial()
+	{
+		if (isTabletDevice())
+		{
+			loadPreGameTabletInterstitial();
+		}
+		else
+		{
+			loadPreGameMobileInterstitial();
+		}
+	}
+
 	[DllImport("__Internal")]private static extern void _loadPostGameMobileInterstitial();
 	public static void loadPostGameMobileInterstitial()
 	{
@@ -74,6 +117,19 @@
 		_loadPostGameTabletInterstitial();
 	}
 
+	/** @brief Loads the mobile or tablet post-game interstitial, whichever fits the device */
+	public static void loadPostGameInterstitial()
+	{
+		if (isTabletDevice())
+		{
+			loadPostGameTabletInterstitial();
+		}
+		else
+		{
+			loadPostGameMobileInterstitial();
+		}
+	}
+
 	[DllImport("__Internal")]private static extern void _showLoadedInterstitial();
 	public static void showLoadedInterstitial()
 	{
